The circle hint can close on at most one extra position after the first. Guided sequences such as "look here, then here, then here" need a separate hint per step, or the circle opens out and closes in again between steps. The follow-up position also has no callback of its own, so nothing can react at the moment the circle reaches it. The circle should move through any number of follow-up positions in the order they are given, each with its own radius, delay and optional action. The existing second-position setup must keep behaving exactly as it does now.

Today `PlayOnce` closes the circle on `m_Origin` and runs `m_OnFirstCircleClosed`. It then holds, either for `m_Delay` or for good when the delay is 0. After that, if `m_SecondRadius > 0.0f`, it closes on `m_SecondOrigin`, waits `m_SecondDelay` seconds, and finally animates back out to `OPEN_RADIUS`. The whole idea of a follow-up stop is spread over three loose fields: `m_SecondOrigin`, `m_SecondRadius` and `m_SecondDelay`. The only way to fill them is the long eleven-argument `InitHint`. So the hint is hard-wired to exactly zero or one extra stop, and the second stop has no callback. The first stop has `onFirstCircleClosed`, but code that wants to react when the circle lands on the second position has no hook.

I want the circle to carry an ordered list of stops instead. Each stop has a position, a radius, a delay and an optional action. `PlayOnce` walks that list after the first hold. The eleven-argument overload becomes a thin wrapper that adds one stop, so `HintManager`'s existing `hint.InitHint(` call keeps its behaviour.

I considered two other ways. One is to keep adding numbered fields (third origin, third radius, and so on), but that just moves the limit. The other is to reuse `Init2ndHint` to chain positions. That method re-runs the seven-argument `InitHint`, which rebuilds the whole hint (ID, done action, layer) and keeps only the current radius. It is a way to retarget a hint, not to queue more steps on one playback. A list on the hint itself, plus one public method to append to it, describes a sequence directly. The first position stays special because it owns `m_Delay`, which comes from the base hint, and its hold-until-stopped meaning, which `PlayOnce` gives it.

For the data I use a small private struct, `CircleStop`, with public fields. It stays private because nothing outside needs the type. Callers pass plain values to `AddStop(position, radius, delayTime, onClosed)`. The three second-stop fields are replaced by one `readonly List<CircleStop>`, which needs `System.Collections.Generic`. The seven-argument `InitHint` used to set `m_SecondRadius = 0.0f` so that every fresh init dropped a leftover second stop. It now calls `m_Stops.Clear()`, with the same effect. That matters for `Init2ndHint`: it goes through that overload, so it still starts with no follow-up stops, exactly as before. A caller can add stops after it if they are wanted.

`AddStop` ignores a radius of 0 or less. That matches the old `m_SecondRadius > 0.0f` test, and it lets the eleven-argument overload call `AddStop` unconditionally. A caller passing `secondTargetRad = 0` still gets no second stop. A negative radius was also skipped before, and it still is. A positive radius with a delay of 0 used to mean `new WaitForSeconds(0)`, which is roughly a frame, and the loop keeps `WaitForSeconds(stop.Delay)` unchanged. I deliberately do not give follow-up stops the hold-forever meaning of a zero delay. That would silently change what existing callers of the long overload get.

Take an example with the old overload: origin (100, 200, 0), target radius 50, delay 2, second position (300, 400, 0), second radius 80, second delay 1, transition time 0.5. Today the circle shrinks from 2000 to 50 at (100, 200) in 0.5 s and fires `onFirstCircleClosed`. It waits 2 s, moves to (300, 400) and lerps from 50 to 80 in 0.5 s. It waits 1 s and opens to 2000 over 0.5 s. Under the new code, the overload adds a single stop with (300, 400, 0), 80, 1 and a null action. The loop runs exactly once, the timings match, and the null action is skipped. With second radius 0 the list stays empty and the circle opens straight out after the 2 s hold, again as before.

Now a new-style sequence. After `InitHint` with the seven arguments, a caller adds stops at A with radius 60 and delay 1, at B with radius 40 and delay 0.5, and at C with radius 90 and delay 2, each with its own action. The circle closes on the origin, holds, then lerps to 60 at A. It fires A's action, waits 1 s, goes on to B and then C the same way, and finally opens out from C's position. Each `CloseIn` starts from the current `m_Radius`, so the steps flow into each other without reopening. `CloseIn` also sets `transform.position` to each stop, so the final open-out happens around the last stop, as it did around the second stop before.

The loop is indexed rather than a `foreach`. `PlayOnce` is a coroutine that yields between steps. If a caller appends a stop while the circle is travelling, a `foreach` would throw on its next `MoveNext` because the list changed. With an index, the new stop is simply picked up when the loop reaches it. Similarly, if the hint is re-initialised mid-play and `m_Stops.Clear()` runs, the bound check ends the loop instead of reading a stale entry. I copy each stop into a local before yielding, so the values used for the close-in and the callback belong to the same stop.

The interaction with the zero first delay stays as it was. If `m_Delay` is 0, the coroutine waits on `WaitUntil(() => false)` and never reaches the stops. The only way out is `ForceStopHint`, which stops all coroutines and runs `OpenOut`. Before, a second stop was likewise never reached in that case. Stop actions after a forced stop are never run, just as the second stop never ran before. Only the done action is guaranteed, through `EndHint` in `OpenOut`.

The class summary currently says the circle "may close on a second position". That becomes false, so it has to describe the ordered stops with their own actions and delays. I add a short doc comment on `AddStop` that states the radius rule. Names other code relies on stay put: both `InitHint` overloads, `Init2ndHint`, `ForceStopHint` and `Radius` keep their signatures. The existing test that reads `circle.Radius` is not affected, because the radius logic in `CloseIn` is untouched.

A test should cover several things. First, after the long `InitHint` with a zero second radius, the circle goes straight from the first hold to open-out. Second, with a positive second radius it visits the second position once. Third, three added stops are visited in insertion order, with each action firing once after its close-in, and the radius at each hold equals that stop's radius. Fourth, `AddStop` with radius 0 or below adds nothing. Fifth, a fresh `InitHint` or `Init2ndHint` drops previously added stops. Finally, a stop appended during playback is still visited and does not throw.

@@ -1,17 +1,29 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelraTia.GUIControl
 {
     /// <summary>
     /// A circle closing in from the whole screen around a position: when it reaches its radius
-    /// onFirstCircleClosed runs; it holds for the delay (until stopped when the delay is 0), may
-    /// close on a second position, then opens out and runs its done action. A forced stop opens it
-    /// out too, so the done action still runs.
+    /// onFirstCircleClosed runs; it holds for the delay (until stopped when the delay is 0), then
+    /// moves on through any further stops in the order they were added, closing on each, running
+    /// its action and holding for its delay, then opens out and runs its done action. A forced stop
+    /// opens it out too, so the done action still runs.
     /// </summary>
     public class CircleHint : Hint
     {
+        #region Nested Types
+        private struct CircleStop
+        {
+            public Vector3 Position;
+            public float Radius;
+            public float Delay;
+            public Action OnClosed;
+        }
+        #endregion
+
         #region Constants
         private const float OPEN_RADIUS = 2000.0f;
         #endregion
@@ -19,9 +31,7 @@
         #region Fields
         private Vector3 m_Origin;
         private float m_TargetRadius;
-        private Vector3 m_SecondOrigin;
-        private float m_SecondRadius;
-        private float m_SecondDelay;
+        private readonly List<CircleStop> m_Stops = new List<CircleStop>();
         private float m_TransitionTime = 1.0f;
         private Action m_OnFirstCircleClosed;
         private float m_Radius = OPEN_RADIUS;
@@ -38,9 +48,7 @@
         public void InitHint(string ID, Vector3 originPosition, float targetRadius, float delayTime, Vector3 secondOriginPos, float secondTargetRad, float secondDelayTime, Action onHintDone, float transitionTime, string layer, Action onFirstCircleClosed)
         {
             InitHint(ID, originPosition, targetRadius, delayTime, onHintDone, layer, onFirstCircleClosed);
-            m_SecondOrigin = secondOriginPos;
-            m_SecondRadius = secondTargetRad;
-            m_SecondDelay = secondDelayTime;
+            AddStop(secondOriginPos, secondTargetRad, secondDelayTime, null);
             m_TransitionTime = transitionTime;
         }
 
@@ -50,7 +58,7 @@
             m_Origin = originPosition;
             m_TargetRadius = targetRadius;
             m_OnFirstCircleClosed = onFirstCircleClosed;
-            m_SecondRadius = 0.0f;
+            m_Stops.Clear();
             m_TransitionTime = 1.0f;
             m_Radius = OPEN_RADIUS;
         }
@@ -64,6 +72,20 @@
             float radius = m_Radius;
             InitHint(ID, secondPosition, secondRadius, delayTime, onSecondCircleClosed, layer, null);
             m_Radius = radius;
+        }
+
+        /// <summary>
+        /// Queues a further position for the circle to close on after the first hold; onClosed runs
+        /// when it reaches the radius, then it holds for delayTime seconds. A radius of 0 or less adds
+        /// no stop. Initialising the hint again drops all queued stops.
+        /// </summary>
+        public void AddStop(Vector3 position, float radius, float delayTime, Action onClosed)
+        {
+            if (radius <= 0.0f)
+            {
+                return;
+            }
+            m_Stops.Add(new CircleStop { Position = position, Radius = radius, Delay = delayTime, OnClosed = onClosed });
         }
 
         public override void ForceStopHint()
@@ -86,10 +108,16 @@
             }
             // A delay of 0 holds the circle until the hint is stopped.
             yield return m_Delay > 0.0f ? (object)new WaitForSeconds(m_Delay) : new WaitUntil(() => false);
-            if (m_SecondRadius > 0.0f)
+            // Indexed rather than foreach so stops added while the circle plays are still visited.
+            for (int i = 0; i < m_Stops.Count; ++i)
             {
-                yield return CloseIn(m_SecondOrigin, m_SecondRadius);
-                yield return new WaitForSeconds(m_SecondDelay);
+                CircleStop stop = m_Stops[i];
+                yield return CloseIn(stop.Position, stop.Radius);
+                if (null != stop.OnClosed)
+                {
+                    stop.OnClosed();
+                }
+                yield return new WaitForSeconds(stop.Delay);
             }
             yield return CloseIn(transform.position, OPEN_RADIUS);
         }
